The converter always produces and reads little-endian bytes, whatever the host. Many binary formats and wire protocols store some fields most significant byte first, and there is no way to ask this class for that order. Callers have to reverse arrays themselves before or after each call, which spreads byte-order logic around the code it was meant to hold. The numeric writers and readers should each accept an optional choice of big-endian order and give the correct result on both little- and big-endian hosts. Existing calls keep giving exactly the same bytes and values.

Today every numeric writer follows one pattern. It asks System.BitConverter for the host-order bytes and reverses them in place with the one-argument Invert when System.BitConverter.IsLittleEndian is false. Every numeric reader uses the mirror pattern. On a big-endian host it copies the needed slice in reverse into a fresh array through the four-argument Invert, resets startIndex to 0 and lets BitConverter read the copy. The only target order the class can reach is little-endian, because the decision to swap is fixed to "is the host big-endian".

That is the gap. A caller handling a field stored most significant byte first has nothing to call here. Using the class gives the wrong order, so the caller has to reverse the result array, or reverse a slice of the input before reading. Each such caller then depends again on knowing whether the host is little- or big-endian, which is the very thing this class exists to hide. Both halves of the work, the reversal and the host check, already sit in this file. Only the choice of target order is missing.

The cleanest way to see what is needed is to notice that every numeric method asks one question: must the host-order bytes be reversed? With a fixed little-endian target the answer is "when the host is not little-endian". With a selectable target the answer becomes "when the requested order differs from the host's order". I express that once in a private helper, MustInvert(bool bigEndian), which returns bigEndian == System.BitConverter.IsLittleEndian. Checking the four cases: bigEndian false on a little-endian host gives false == true, so no swap. False on a big-endian host gives false == false, so a swap, which is today's behaviour. True on a little-endian host gives a swap. True on a big-endian host gives none. Both the in-place reversal in the writers and the reversed copy in the readers then hang off that one test.

For the public shape I add an overload with a trailing bool bigEndian to each numeric writer (char, Double, Int16, Int32, Int64, Single, UInt16, UInt32, UInt64) and each numeric reader (ToChar, ToDouble, ToInt16, ToInt32, ToInt64, ToSingle, ToUInt16, ToUInt32, ToUInt64). The existing signatures stay and simply forward with false. The bodies of the new overloads are the old bodies with only the condition swapped for MustInvert(bigEndian). That keeps one copy of each conversion instead of two, and the forwarding methods cannot drift from the new ones.

I considered separate families of methods such as a parallel set of big-endian getters, or a second static class for network order. Either would duplicate eighteen bodies that differ only in one condition. Either would also add names callers must learn, where a parameter on the names they already use is enough. A parameter also lets a caller read or write a format whose byte order is decided at run time, for instance by a marker in a header, without branching between two method families.

Overload resolution needs a check. GetBytes(bool value) already exists with one parameter, and every new GetBytes overload has two parameters whose first is a numeric type or char, so GetBytes(x, true) never lands on the bool writer. Inside each forwarding writer, GetBytes(value, false) has value already typed as the exact parameter type, so the compiler picks the matching two-parameter overload and there is no recursion into the one-argument form. For the readers, the new signature is (byte[], int, bool), and no existing reader has three parameters with that shape. The ToHexString(byte[], int, int) overload takes an int third argument, and it is a different name anyway.

The bool reader and writer and the three ToHexString members stay untouched. A single byte has no order. The hex dump is documented as being in array order, and changing that would change text callers may compare or log.

Here is an example for the writers. GetBytes((System.Int32)1) today returns 01 00 00 00 on any host, and it still does, because it forwards with false. GetBytes((System.Int32)1, true) on a little-endian host gets 01 00 00 00 from BitConverter. MustInvert(true) is true there, so the array is reversed to 00 00 00 01. On a big-endian host BitConverter already yields 00 00 00 01 and MustInvert(true) is false, so the same bytes come out. I put that example on a doc comment for the Int32 overload next to the existing one for the default form.

Here is an example for the readers. With bytes 2A 00 00 00 at startIndex, ToInt32(value, startIndex) gives 42 on either host today and still does. ToInt32(value, startIndex, true) on a little-endian host takes the reversed copy 00 00 00 2A into a four-byte array. Reading that copy little-endian gives 0x2A000000, which is 704643072. On a big-endian host no copy is made and BitConverter reads the original bytes most significant first, which gives the same 704643072. I rewrite the comment in ToInt32 to state both results.

Several comments would become false and need mending. The file header says values are converted in little-endian order and that writers reverse on a big-endian host. It now has to say little-endian is the default, that a bigEndian overload exists, and that the swap happens when host and requested order differ. The comment inside GetBytes(char) about only a big-endian host needing the swap moves into the doc of MustInvert, in a form that covers both directions. The comment in ToChar starting "On a big-endian host" becomes "when the requested order differs from the host's". The ToUInt64 doc still describes the default overload correctly, so it stays, and the new overload gets its own short doc.

There are a few edge cases. The reversed-copy path still needs startIndex + length - 1 to be inside the caller's array, and the four-argument Invert still throws through ordinary indexing when it is not. Now that path also runs on little-endian hosts whenever bigEndian is true, so a bad startIndex surfaces from the indexing inside Invert rather than from BitConverter's own argument checks. That exception is an IndexOutOfRangeException rather than BitConverter's argument exceptions. It only affects the new overloads, and only for input that was already invalid. The default overloads keep exactly their current path on little-endian hosts and so keep their current exceptions. The caller's array is never modified in either order, because the readers still only read from it.

Floating-point values are reversed as raw bytes, the same as the integers. That is what formats storing IEEE 754 values in big-endian order expect, and it matches how the existing writers already treat Double and Single on big-endian hosts.

A test should pin down several things. Every default overload returns the same bytes and values as before for a few sample values. For each type, the bigEndian true writer returns the exact reverse of the bigEndian false writer. Each reader round-trips its own writer in both orders, at a nonzero startIndex, with distinctive values such as 0x0102030405060708 for the 64-bit types. It should also check that the input array is unchanged after a big-endian read. The big-endian host branch cannot be exercised on common hardware. Because MustInvert is symmetric in its two inputs, though, the little-endian host run with bigEndian true goes through the same reversal code that a big-endian host uses for the default order.

No caller has to change. The existing signatures, results and exceptions of the default methods stay as they are, and only code that wants big-endian order passes the extra argument.

@@ -1,8 +1,11 @@
 /*
- * Converts primitive values to and from byte arrays in little-endian order on any host, using
- * System.BitConverter underneath. Writers take BitConverter's host-order bytes and reverse them in
- * place on a big-endian host. Readers copy the needed bytes in reverse into a new small array,
- * then read that copy from index 0, so the caller's array is never changed. The bool and
+ * Converts primitive values to and from byte arrays in a fixed byte order on any host, using
+ * System.BitConverter underneath. Little-endian is the default; every numeric writer and reader
+ * also has an overload taking bigEndian, for formats that store the most significant byte first.
+ * Writers take BitConverter's host-order bytes and reverse them in place when the host order
+ * differs from the requested one. Readers in that case copy the needed bytes in reverse into a
+ * new small array, then read that copy from index 0, so the caller's array is never changed.
+ * The bool and
  * hex-string members pass straight through, because one byte or a textual dump in array order has
  * no byte order to fix.
  */
@@ -44,6 +47,16 @@
         }
 
         /// <summary>
+        /// Tells whether BitConverter's host-order bytes must be reversed to get the requested
+        /// order. Only a mismatch needs the swap: a little-endian host already puts the least
+        /// significant byte first, a big-endian host the most significant one.
+        /// </summary>
+        private static bool MustInvert(bool bigEndian)
+        {
+            return bigEndian == System.BitConverter.IsLittleEndian;
+        }
+
+        /// <summary>
         /// A bool is a single byte, so there is no order to correct.
         /// </summary>
         public static byte[] GetBytes(bool value)
@@ -52,24 +65,34 @@
         }
         public static byte[] GetBytes(char value)
         {
-            byte[] retValue = System.BitConverter.GetBytes(value);
-            // Only a big-endian host needs the swap, because on a little-endian host BitConverter
-            // already puts the least significant byte first.
-            if (!System.BitConverter.IsLittleEndian)
+            return GetBytes(value, false);
+        }
+        public static byte[] GetBytes(char value, bool bigEndian)
+        {
+            byte[] retValue = System.BitConverter.GetBytes(value);
+            if (MustInvert(bigEndian))
                 Invert(retValue);
             return retValue;
         }
         public static byte[] GetBytes(System.Double value)
         {
-            byte[] retValue = System.BitConverter.GetBytes(value);
-            if (!System.BitConverter.IsLittleEndian)
+            return GetBytes(value, false);
+        }
+        public static byte[] GetBytes(System.Double value, bool bigEndian)
+        {
+            byte[] retValue = System.BitConverter.GetBytes(value);
+            if (MustInvert(bigEndian))
                 Invert(retValue);
             return retValue;
         }
         public static byte[] GetBytes(System.Int16 value)
         {
-            byte[] retValue = System.BitConverter.GetBytes(value);
-            if (!System.BitConverter.IsLittleEndian)
+            return GetBytes(value, false);
+        }
+        public static byte[] GetBytes(System.Int16 value, bool bigEndian)
+        {
+            byte[] retValue = System.BitConverter.GetBytes(value);
+            if (MustInvert(bigEndian))
                 Invert(retValue);
             return retValue;
         }
@@ -79,43 +102,71 @@
         /// </summary>
         public static byte[] GetBytes(System.Int32 value)
         {
-            byte[] retValue = System.BitConverter.GetBytes(value);
-            if (!System.BitConverter.IsLittleEndian)
+            return GetBytes(value, false);
+        }
+        /// <summary>
+        /// Reverses only when the host order differs from the requested one, so with bigEndian
+        /// true Int32 1 always comes out as 00 00 00 01.
+        /// </summary>
+        public static byte[] GetBytes(System.Int32 value, bool bigEndian)
+        {
+            byte[] retValue = System.BitConverter.GetBytes(value);
+            if (MustInvert(bigEndian))
                 Invert(retValue);
             return retValue;
         }
         public static byte[] GetBytes(System.Int64 value)
         {
-            byte[] retValue = System.BitConverter.GetBytes(value);
-            if (!System.BitConverter.IsLittleEndian)
+            return GetBytes(value, false);
+        }
+        public static byte[] GetBytes(System.Int64 value, bool bigEndian)
+        {
+            byte[] retValue = System.BitConverter.GetBytes(value);
+            if (MustInvert(bigEndian))
                 Invert(retValue);
             return retValue;
         }
         public static byte[] GetBytes(System.Single value)
         {
-            byte[] retValue = System.BitConverter.GetBytes(value);
-            if (!System.BitConverter.IsLittleEndian)
+            return GetBytes(value, false);
+        }
+        public static byte[] GetBytes(System.Single value, bool bigEndian)
+        {
+            byte[] retValue = System.BitConverter.GetBytes(value);
+            if (MustInvert(bigEndian))
                 Invert(retValue);
             return retValue;
         }
         public static byte[] GetBytes(System.UInt16 value)
         {
-            byte[] retValue = System.BitConverter.GetBytes(value);
-            if (!System.BitConverter.IsLittleEndian)
+            return GetBytes(value, false);
+        }
+        public static byte[] GetBytes(System.UInt16 value, bool bigEndian)
+        {
+            byte[] retValue = System.BitConverter.GetBytes(value);
+            if (MustInvert(bigEndian))
                 Invert(retValue);
             return retValue;
         }
         public static byte[] GetBytes(System.UInt32 value)
         {
-            byte[] retValue = System.BitConverter.GetBytes(value);
-            if (!System.BitConverter.IsLittleEndian)
+            return GetBytes(value, false);
+        }
+        public static byte[] GetBytes(System.UInt32 value, bool bigEndian)
+        {
+            byte[] retValue = System.BitConverter.GetBytes(value);
+            if (MustInvert(bigEndian))
                 Invert(retValue);
             return retValue;
         }
         public static byte[] GetBytes(System.UInt64 value)
         {
-            byte[] retValue = System.BitConverter.GetBytes(value);
-            if (!System.BitConverter.IsLittleEndian)
+            return GetBytes(value, false);
+        }
+        public static byte[] GetBytes(System.UInt64 value, bool bigEndian)
+        {
+            byte[] retValue = System.BitConverter.GetBytes(value);
+            if (MustInvert(bigEndian))
                 Invert(retValue);
             return retValue;
         }
@@ -129,9 +180,13 @@
         }
         public static char ToChar(byte[] value, int startIndex)
         {
-            // On a big-endian host the 2 bytes at startIndex are reversed into a fresh array,
-            // which becomes the array BitConverter reads.
-            if (!System.BitConverter.IsLittleEndian)
+            return ToChar(value, startIndex, false);
+        }
+        public static char ToChar(byte[] value, int startIndex, bool bigEndian)
+        {
+            // When the requested order differs from the host's, the 2 bytes at startIndex are
+            // reversed into a fresh array, which becomes the array BitConverter reads.
+            if (MustInvert(bigEndian))
             {
                 byte[] arr = new byte[2];
                 value = Invert(value, ref arr, startIndex, 2);
@@ -143,7 +198,11 @@
         }
         public static double ToDouble(byte[] value, int startIndex)
         {
-            if (!System.BitConverter.IsLittleEndian)
+            return ToDouble(value, startIndex, false);
+        }
+        public static double ToDouble(byte[] value, int startIndex, bool bigEndian)
+        {
+            if (MustInvert(bigEndian))
             {
                 byte[] arr = new byte[8];
                 value = Invert(value, ref arr, startIndex, 8);
@@ -153,7 +212,11 @@
         }
         public static short ToInt16(byte[] value, int startIndex)
         {
-            if (!System.BitConverter.IsLittleEndian)
+            return ToInt16(value, startIndex, false);
+        }
+        public static short ToInt16(byte[] value, int startIndex, bool bigEndian)
+        {
+            if (MustInvert(bigEndian))
             {
                 byte[] arr = new byte[2];
                 value = Invert(value, ref arr, startIndex, 2);
@@ -163,9 +226,14 @@
         }
         public static int ToInt32(byte[] value, int startIndex)
         {
-            // For bytes 2A 00 00 00 at startIndex the result is 42 on either host, because a
-            // big-endian host reads the reversed copy 00 00 00 2A.
-            if (!System.BitConverter.IsLittleEndian)
+            return ToInt32(value, startIndex, false);
+        }
+        public static int ToInt32(byte[] value, int startIndex, bool bigEndian)
+        {
+            // For bytes 2A 00 00 00 at startIndex the result is 42 on either host with bigEndian
+            // false, because a big-endian host reads the reversed copy 00 00 00 2A. With
+            // bigEndian true the same bytes give 704643072 on either host.
+            if (MustInvert(bigEndian))
             {
                 byte[] arr = new byte[4];
                 value = Invert(value, ref arr, startIndex, 4);
@@ -175,7 +243,11 @@
         }
         public static long ToInt64(byte[] value, int startIndex)
         {
-            if (!System.BitConverter.IsLittleEndian)
+            return ToInt64(value, startIndex, false);
+        }
+        public static long ToInt64(byte[] value, int startIndex, bool bigEndian)
+        {
+            if (MustInvert(bigEndian))
             {
                 byte[] arr = new byte[8];
                 value = Invert(value, ref arr, startIndex, 8);
@@ -185,7 +257,11 @@
         }
         public static float ToSingle(byte[] value, int startIndex)
         {
-            if (!System.BitConverter.IsLittleEndian)
+            return ToSingle(value, startIndex, false);
+        }
+        public static float ToSingle(byte[] value, int startIndex, bool bigEndian)
+        {
+            if (MustInvert(bigEndian))
             {
                 byte[] arr = new byte[4];
                 value = Invert(value, ref arr, startIndex, 4);
@@ -215,7 +291,11 @@
         }
         public static ushort ToUInt16(byte[] value, int startIndex)
         {
-            if (!System.BitConverter.IsLittleEndian)
+            return ToUInt16(value, startIndex, false);
+        }
+        public static ushort ToUInt16(byte[] value, int startIndex, bool bigEndian)
+        {
+            if (MustInvert(bigEndian))
             {
                 byte[] arr = new byte[2];
                 value = Invert(value, ref arr, startIndex, 2);
@@ -225,7 +305,11 @@
         }
         public static uint ToUInt32(byte[] value, int startIndex)
         {
-            if (!System.BitConverter.IsLittleEndian)
+            return ToUInt32(value, startIndex, false);
+        }
+        public static uint ToUInt32(byte[] value, int startIndex, bool bigEndian)
+        {
+            if (MustInvert(bigEndian))
             {
                 byte[] arr = new byte[4];
                 value = Invert(value, ref arr, startIndex, 4);
@@ -238,7 +322,15 @@
         /// </summary>
         public static ulong ToUInt64(byte[] value, int startIndex)
         {
-            if (!System.BitConverter.IsLittleEndian)
+            return ToUInt64(value, startIndex, false);
+        }
+        /// <summary>
+        /// Reads 8 bytes in the order bigEndian selects, reversed only when that order differs
+        /// from the host's.
+        /// </summary>
+        public static ulong ToUInt64(byte[] value, int startIndex, bool bigEndian)
+        {
+            if (MustInvert(bigEndian))
             {
                 byte[] arr = new byte[8];
                 value = Invert(value, ref arr, startIndex, 8);
